Dying in the middle of a level script can break the level after a revive. The event sequence and the spawner gate keep running while the player is dead, but their stop and release requests are refused and never repeated, so a revived player can stand at a scripted stop forever. A revive also sends the player walking even when the boss is still too far ahead. Death should pause the script, including its delays, enemy spawns and camera turns. A revive should continue it from the same point and respect whatever still holds the player. Behaviour while alive must stay the same.

Update runs all five checks every frame, whether or not the player is alive. SetPlayerMove, on the other hand, returns at once for a dead player unless the request is the death stop itself. These two facts do not fit together. The checks go on producing requests during death, the requests are dropped, and nothing records that they were dropped. That mismatch is the cause of the worst case here.

The spawner gate shows it most clearly. When every spawner is over and isStopDoEvent is set, the code sets unlockEnemyCreats to null and then asks SetPlayerMove to release the scripted stop. If the player is dead in that frame, the release is refused but the list is already gone. After a revive isStopDoEvent is still true and there is no list left to count, so the gate can never open again. Only some later request for the same release could free the player.

The event sequence has the same flaw. CreatEvents increments curEventI and sets the next wait after every entry, without knowing whether SetPlayerMove accepted it. A Stop or Relive entry that falls due during death is therefore used up without effect. Take a wait with 1.0 second left when the player dies, followed by a Stop entry, and a death that lasts 4 seconds. At present the entry is played about one second into the death and its stop is lost, so the revived player walks past it. With the sequence paused, the 1.0 second is still there at the revive and the stop takes hold afterwards.

The revive has a different problem. It checks only isStopDoEvent and otherwise sends Move, ignoring isInHurt and isStopWaitForBoss. The boss check acts only when its flag changes, so it does not correct this. Suppose maxDisWithBoss is 20 and the distance is 25, with the hold already set when the player dies. The revive moves the role, the next check finds 25 >= 20 with the flag already true, and does nothing. The player walks on while marked as waiting, until the distance has dropped below 20 and grown again.

I see one underlying reason for the revive mistake. The question of whether the role may move is answered separately in the event release, the hurt branch, the death branch, the boss check and the revive, each with its own mix of flags. The revive is simply the one whose mix is incomplete. Adding two more conditions there would cure the symptom, but a sixth copy of the rule could go wrong in the same way. I prefer to state the rule once, in IsHeld and ApplyHolds, and have each source of a hold go through it.

For the refused requests, the alternative is to remember them in SetPlayerMove and replay them on revive. That needs a decision on what happens when a stop and a release are both waiting, and it would still let enemies appear and the camera turn while the player lies dead. Not producing the requests at all is simpler. Update therefore skips the event, gate, hurt and boss checks while isDead is true, and only the invincibility countdown keeps running. Every counter and list stays as it is until the revive.

That makes the gate case work without special handling. Take three spawners, two of them over when the player dies, and the third finishing during the death. Today the third one triggers the clearing and the refused release. With the pause, the list is still there on the first Update after the revive, the count reaches three, and the release is accepted because the player is alive. I keep the order of clearing first and releasing second, since SetMoveToNext probably runs path logic that could install a new list, and clearing afterwards might wipe it.

ApplyHolds does nothing during a scripted stop, so that stop still outranks the rest. Otherwise it sends Stop if any of isDead, isInHurt or isStopWaitForBoss is set, and Move if none is. The event release cannot use it directly. It must call SetMoveToNext first, and afterwards it sends Stop if a hold remains or the game has been won, but never an extra Move. So SetEventHold shares IsHeld and keeps its own ending, exactly as the branch behaves now.

The hurt branch needs care because CheckHurtStayTm probably asks for the release again and again while the role stands still. The existing conditions on curRoleMoveState prevent repeated calls, and I keep them: starting a hurt hold acts only on a moving role, and ending one acts only on a stopped role that nothing else holds. Without the second condition a player waiting for the boss would receive Stop over and over. The boss hold likewise still acts only on a change and still stays silent while a hurt hold is active.

On revive I drop the hurt hold and its timer. The player comes back with full HP and a window of immunity, so finishing the stagger of the fatal moment makes little sense, and today the role moves at once in that case anyway. The difference is that isInHurt no longer stays true on a walking player.

The boss hold cannot just be trusted on revive, because the checks were paused and the boss may have moved or disappeared. If I honoured the old flag with curBoss gone, the regular check would never run again to clear it, and the player would be stuck where today it walks. So the revive measures afresh: with a boss and a line present the flag follows the distance, and without either it becomes false. At 25 against 20 the player waits; at 19 it moves. A distance of exactly 20 still holds, as the comparison is unchanged.

The order inside SetPlayerRevive also matters. IsHeld counts isDead, so the flag has to be cleared before ApplyHolds is called, or a revive would stop the role instead of moving it. This means SetRoleStopMove now runs after isDead is false, rather than before. I expect the base class not to care, but that has to be checked there. The camera switch and the return to GameRun still follow at the end, and the relive panel goes on calling the method with no arguments.

Two things I leave alone on purpose. If the boss or the line disappears while a living player is being held, the hold stays as it does now, since releasing it could interfere with how a level ends after a boss fight. And a player who dies under a scripted stop is still not sent a separate Stop, because the scripted stop keeps its precedence there. Both are questions of their own and neither comes from the lost requests.

Tests should pin down the sequences rather than the helpers. One kills the player at a gated stop, finishes the last spawner, revives, and expects the stop to be released after one Update. Another kills the player during a wait and expects no event to play until the revive, with the remaining wait intact. A third revives with the boss at or beyond the limit, then below it, then with no boss, and expects a stopped role only in the first case. A last one covers hurt and boss holds on a living player, where the results must be the same as today.

@@ -1,11 +1,15 @@
 /*
  * Moves the player along a path and decides when it must stop. Each frame, Update counts down
  * event delays, checks whether the spawners gating a stop are finished, times out hurt stops,
- * holds the player when it is too far from the boss, and runs down invincibility. Three flags
- * (isStopDoEvent, isInHurt, isStopWaitForBoss) together decide through SetPlayerMove and
- * CheckDisWithBoss whether SetRoleStopMove moves or stops the role, and a scripted stop outranks
- * the other two. SetPlayerEvent hands in an EventProperty array, which CreatEvents plays one entry
- * at a time, waiting each entry's nextTm between them.
+ * holds the player when it is too far from the boss, and runs down invincibility. While the player
+ * is dead only the invincibility countdown runs; everything else waits for SetPlayerRevive.
+ *
+ * Three holds (isDead, isInHurt, isStopWaitForBoss) keep the role standing, and ApplyHolds turns
+ * them into a SetRoleStopMove call. A scripted stop (isStopDoEvent) outranks them: as long as it
+ * lasts the holds are only recorded, and they are looked at again when it is released.
+ *
+ * SetPlayerEvent hands in an EventProperty array, which CreatEvents plays one entry at a time,
+ * waiting each entry's nextTm between them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,10 +83,15 @@
 
 	void Update()
 	{
-		CheckEventIntervalTm();
-		CheckUnlockEnemy();
-		CheckHurtStayTm();
-		CheckDisWithBoss();
+		// Death pauses the script, the spawner gate and the holds. SetPlayerMove would refuse their
+		// requests anyway, and a refused request is not repeated after a revive.
+		if (!isDead)
+		{
+			CheckEventIntervalTm();
+			CheckUnlockEnemy();
+			CheckHurtStayTm();
+			CheckDisWithBoss();
+		}
 		CheckcInvincibleTm();
 	}
 
@@ -128,9 +137,10 @@
 
 	private void CheckUnlockEnemy()
 	{
-		// Finished spawners are recounted every frame. With 3 spawners of which 2 are over, the
-		// stop holds; once all 3 are over during a scripted stop, the list is cleared and movement
-		// resumes.
+		// Finished spawners are recounted every frame the player is alive. With 3 spawners of which
+		// 2 are over, the stop holds; once all 3 are over during a scripted stop, the list is
+		// cleared and movement resumes. A spawner that finishes while the player is dead is counted
+		// on the first Update after the revive.
 		if (unlockEnemyCreats != null && unlockEnemyCreats.Length > 0)
 		{
 			unlockNum = 0;
@@ -143,6 +153,8 @@
 			}
 			if (unlockNum >= unlockEnemyCreats.Length && isStopDoEvent)
 			{
+				// The list is gone after this, so the release below must not be refused. That is why
+				// Update skips this check for a dead player.
 				unlockEnemyCreats = null;
 				SetPlayerMove(RoleStopType.DoEvent, false);
 			}
@@ -150,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// The sequence restarts at index 0 with no wait, so the first event fires on the next Update.
+	/// The sequence restarts at index 0 with no wait, so the first event fires on the next Update
+	/// in which the player is alive.
 	/// </summary>
 	public void SetPlayerEvent(EventProperty[] Propertys)
 	{
@@ -164,8 +177,9 @@
 	{
 		if (isEventStart)
 		{
-			// A nextTm of 1.5 means about 1.5 seconds of frames pass before the next event. Once
-			// the index passes the last entry, the sequence switches off.
+			// A nextTm of 1.5 means about 1.5 seconds of frames pass before the next event, not
+			// counting time spent dead. Once the index passes the last entry, the sequence switches
+			// off.
 			if (intervalTm > 0)
 			{
 				intervalTm -= Time.deltaTime;
@@ -213,13 +227,16 @@
 				}
 				break;
 		}
+		// The index moves on even if SetPlayerMove refused a Stop or Relive entry, so the sequence
+		// must not run while the player is dead.
 		curEventI++;
 		intervalTm = evp.nextTm;
 	}
 
 	private void SetPlayerMove(RoleStopType type, bool isStop)
 	{
-		// Requests are ignored while dead, except the death stop itself, and after a win.
+		// Requests are ignored while dead, except the death stop itself, and after a win. An ignored
+		// request is lost; nothing here repeats it later.
 		if ((isDead && type != RoleStopType.DoDead) || GameManager.instance.gamestate == GameState.Win)
 		{
 			return;
@@ -227,78 +244,130 @@
 		switch (type)
 		{
 			case RoleStopType.DoEvent:
-				isStopDoEvent = isStop;
-				// Releasing a scripted stop moves on to the next path point. The role then stops
-				// again at once if a hurt or boss-wait hold is still active.
-				if (!isStopDoEvent)
-				{
-					SetMoveToNext();
-					if (isInHurt || isStopWaitForBoss || GameManager.instance.gamestate == GameState.Win)
-					{
-						SetRoleStopMove(RoleMoveState.Stop);
-					}
-				}
+				SetEventHold(isStop);
 				break;
 			case RoleStopType.DoHurt:
-				isInHurt = isStop;
-				// A hurt change moves or stops the role only when no scripted stop is active.
-				// Recovering from a hit still leaves the role stopped while it waits for the boss.
-				if (!isStopDoEvent)
-				{
-					if (isInHurt)
-					{
-						if (curRoleMoveState == RoleMoveState.Move)
-						{
-							SetRoleStopMove(RoleMoveState.Stop);
-						}
-					}
-					else
-					{
-						if (!isStopWaitForBoss && curRoleMoveState == RoleMoveState.Stop)
-						{
-							SetRoleStopMove(RoleMoveState.Move);
-						}
-					}
-				}
+				SetHurtHold(isStop);
 				break;
 			case RoleStopType.DoDead:
-				if (!isStopDoEvent)
-				{
-					SetRoleStopMove(RoleMoveState.Stop);
-				}
-				break;
-		}
+				// isDead is already set here and counts as a hold.
+				ApplyHolds();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True while death, a hit or the distance to the boss keeps the role standing. A scripted stop
+	/// is not counted, because it outranks these holds.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return isDead || isInHurt || isStopWaitForBoss;
+	}
+
+	/// <summary>
+	/// Stops or moves the role as the current holds ask. During a scripted stop it does nothing,
+	/// and SetEventHold looks at the holds again when that stop is released.
+	/// </summary>
+	private void ApplyHolds()
+	{
+		if (isStopDoEvent)
+		{
+			return;
+		}
+		if (IsHeld())
+		{
+			SetRoleStopMove(RoleMoveState.Stop);
+		}
+		else
+		{
+			SetRoleStopMove(RoleMoveState.Move);
+		}
+	}
+
+	private void SetEventHold(bool isHold)
+	{
+		isStopDoEvent = isHold;
+		// Releasing a scripted stop moves on to the next path point. The role then stops again at
+		// once if another hold is still active or the game is won.
+		if (!isStopDoEvent)
+		{
+			SetMoveToNext();
+			if (IsHeld() || GameManager.instance.gamestate == GameState.Win)
+			{
+				SetRoleStopMove(RoleMoveState.Stop);
+			}
+		}
+	}
+
+	private void SetHurtHold(bool isHold)
+	{
+		isInHurt = isHold;
+		// CheckHurtStayTm asks for the release in every frame the role stands still, so the role is
+		// only told when its state has to change. Recovering from a hit still leaves it stopped
+		// while it waits for the boss.
+		if (isInHurt)
+		{
+			if (curRoleMoveState == RoleMoveState.Move)
+			{
+				ApplyHolds();
+			}
+		}
+		else
+		{
+			if (!IsHeld() && curRoleMoveState == RoleMoveState.Stop)
+			{
+				ApplyHolds();
+			}
+		}
+	}
+
+	private void SetBossHold(bool isHold)
+	{
+		// Acts only when the state changes, and a hurt stop keeps control of movement.
+		if (isStopWaitForBoss == isHold)
+		{
+			return;
+		}
+		isStopWaitForBoss = isHold;
+		if (!isInHurt)
+		{
+			ApplyHolds();
+		}
+	}
+
+	/// <summary>
+	/// Settles the holds for a player who has just been revived. The stagger from before the death
+	/// is dropped, and the boss distance is measured again because it was not followed meanwhile.
+	/// </summary>
+	private void ResetHoldsOnRevive()
+	{
+		isInHurt = false;
+		curHurtStayTm = 0;
+		// A boss that is gone by now must not leave its hold behind.
+		isStopWaitForBoss = HasBossOnLine() && IsTooFarFromBoss();
+	}
+
+	private bool HasBossOnLine()
+	{
+		return curBoss != null && curCoordinateLine != null;
+	}
+
+	/// <summary>
+	/// Needs a boss and a line, so ask HasBossOnLine first. A distance of exactly maxDisWithBoss
+	/// already counts as too far.
+	/// </summary>
+	private bool IsTooFarFromBoss()
+	{
+		return curCoordinateLine.GetDistance(CoordinateLinePointI, curBoss.CoordinateLinePointI) >= maxDisWithBoss;
 	}
 
 	void CheckDisWithBoss()
 	{
-		if (curBoss != null && curCoordinateLine != null && !isDead)
-		{
-			// Acts only when the state changes: it holds once the distance along the line reaches
-			// maxDisWithBoss and releases once the distance falls below it. A scripted or hurt
-			// stop keeps control of movement.
-			if (curCoordinateLine.GetDistance(CoordinateLinePointI, curBoss.CoordinateLinePointI) >= maxDisWithBoss)
-			{
-				if (!isStopWaitForBoss)
-				{
-					isStopWaitForBoss = true;
-					if (!isStopDoEvent && !isInHurt)
-					{
-						SetRoleStopMove(RoleMoveState.Stop);
-					}
-				}
-			}
-			else
-			{
-				if (isStopWaitForBoss)
-				{
-					isStopWaitForBoss = false;
-					if (!isStopDoEvent && !isInHurt)
-					{
-						SetRoleStopMove(RoleMoveState.Move);
-					}
-				}
-			}
+		// Without a boss or a line the hold stays as it is.
+		if (HasBossOnLine())
+		{
+			SetBossHold(IsTooFarFromBoss());
 		}
 	}
 
@@ -357,14 +426,14 @@
 	public void SetPlayerRevive()
 	{
 		// Grants invincibleTm seconds of immunity, restores full HP and resumes movement unless a
-		// scripted stop holds.
+		// scripted stop or the distance to the boss holds. The paused script and spawner gate go on
+		// with the next Update.
 		curInvincibleTm = invincibleTm;
-		if(!isStopDoEvent)
-		{
-			SetRoleStopMove(RoleMoveState.Move);
-		}
 		curHp = HP;
+		// Cleared before ApplyHolds, which counts isDead as a hold.
 		isDead = false;
+		ResetHoldsOnRevive();
+		ApplyHolds();
 		
 		CameraManager.instance.SetPlayerDeadCamera(false);
 		GameManager.instance.gamestate = GameState.GameRun;
